The test session can only wait for a line to show up. Tests that must prove something does not happen, such as no rumble or no upsell menu for a stretch of play, have no clean way to say so. Today they check only the next matching line or wait out a timeout. The session should let a test tick for a set time, fail at once on any new line that matches, and report that line with the recent output.

`Until` ticks the game one frame at a time and scans every line not yet read. It returns the index of the first line that matches, and it fails with "timed out: " plus the last 30 lines once `Ticks` reaches `end`. That covers "this must happen within N seconds". The opposite, "this must not happen within N seconds", has no helper. Callers get by with checks like `Assert.DoesNotContain("UpsellMenu", session.Next("screen:"))`, which looks at only one screen line. Or they call `session.Wait(1.1)` and then search `Lines` by hand. A stray second upsell frame or a late rumble slips past the first check. The second check has to repeat the bookkeeping of which lines are new.

I want a counterpart to `Until` that works on the same unread cursor. It ticks until `Ticks` reaches the same kind of `end` (seconds times 60). It runs `match` over each new line as it arrives and fails right away on the first hit, naming the tick and the text. If nothing matches, it returns normally, and `read` sits past everything printed in that window. A later `Next` then starts after it, just as it does after `Until`. I could build this on `Wait` and then scan, but that would keep ticking after the offending line and lose the fail-fast report. Reusing the loop shape of `Until` keeps the two helpers consistent. The helper fails through `Assert.False`, as `Until` already fails through `Assert.True`, so xUnit reports it the same way.

Both failures should print the same tail of recent output, so I pull `string.Join("\n", this.Lines.Skip(this.Lines.Count - 30))` into a small private helper near `Tick`. `Until` keeps its exact "timed out: " message, so nothing a caller sees from it changes. When fewer than 30 lines exist, `Skip` gets a negative count and yields everything, as it does today.

On edge cases: the new loop scans before it checks the clock, so the lines from the last tick are examined too. A zero-second call checks only what is already unread and never ticks. For one second it performs 60 ticks, the same count `Wait(1)` gives. Lines printed before the call but not yet read are also checked, which matches how `Until` treats them.

Take an example: asserting no line starting with "rumble:" for 2 seconds. If the game prints "rumble: 0.5" on the 30th tick, the call fails at that tick with "unexpected at tick N: rumble: 0.5" followed by the tail. If the game stays quiet, 120 ticks pass, the call returns, and the next `Next("screen:")` reads only screens drawn after that window. Today the same intent needs `Wait(2)` plus a manual filter over `Lines`, and a failure there reports no tick at all. A test of the helper should pin both outcomes: it passes over a quiet idle stretch, and it fails on a line known to appear.

@@ -70,7 +70,28 @@
                         return this.read++;
                     }
                 }
-                Assert.True(this.Ticks < end, "timed out: " + string.Join("\n", this.Lines.Skip(this.Lines.Count - 30)));
+                Assert.True(this.Ticks < end, "timed out: " + this.Tail());
+                this.Tick();
+            }
+        }
+
+        /// <summary>
+        /// Ticks for the seconds given and fails at once if a line not read yet matches.
+        /// </summary>
+        public void Never(Func<string, bool> match, double seconds)
+        {
+            var end = this.Ticks + seconds * 60;
+            while (true)
+            {
+                for (; this.read < this.Lines.Count; this.read++)
+                {
+                    var line = this.Lines[this.read];
+                    Assert.False(match(line.Text), "unexpected at tick " + line.Tick + ": " + line.Text + "\n" + this.Tail());
+                }
+                if (this.Ticks >= end)
+                {
+                    return;
+                }
                 this.Tick();
             }
         }
@@ -112,6 +133,14 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The last lines printed, for failure messages.
+        /// </summary>
+        private string Tail()
+        {
+            return string.Join("\n", this.Lines.Skip(this.Lines.Count - 30));
+        }
+
         private void Tick()
         {
             this.Ticks++;
